When the host launches a game, the two-second countdown cannot be stopped: if "AllReady" turns false while it runs, the change is ignored and the game starts anyway with someone who has just backed out. A launch should be called off in that case and the host returned to the lobby, with "LoadingGame" cleared, "gs" back at its earlier value and a LAN lobby open to joins again. Once the countdown is over, or when it is skipped, the launch is final. A skipped countdown should also stop logging later "AllReady" changes as if the state were still unlocked.

The countdown exists in the flow but gives nobody a chance to stop anything. As soon as the countdown branch is entered, `locked` becomes true, and only then do the two one-second waits run. `Session_MetadataChange` reacts to "AllReady" only while `locked` is false, so for the whole two seconds a player who withdraws goes unnoticed. Even when the handler does react, all it does is write a log line, and nothing in the launch looks at the outcome.

The flag is also wrong in the opposite direction. When the countdown is skipped, which takes an online session with "SkipCountdown" set, the branch is not entered and `locked` is never set. The launch then proceeds with the state formally unlocked, and a late "AllReady" change is reported as arriving while the state "wasn't locked yet", although nothing could have been stopped any more. Both faults share one cause: the lock is tied to entering the countdown rather than to the point where the launch becomes final.

So I move the lock to directly after the countdown block, where it applies on both paths. During the countdown the state stays unlocked, and the handler records the withdrawal in `readyWithdrawn` next to the existing log call. The countdown becomes a loop over `CountdownSeconds` that checks this field before each one-second wait. After the loop, a recorded withdrawal calls the launch off and ends the coroutine with `yield break`, before any of the later launch work begins.

I considered simply reading "AllReady" from the metadata when the countdown ends. That is shorter, but the read defaults to false when the key is absent, so a session that never sets "AllReady" would be refused a launch that works today. Whether such sessions exist I would have to check, but reacting only to an actual change to false avoids the question. It also means a withdrawal counts wherever it falls in the two seconds, not only if it happens to last until the final read.

Another option is to hold the countdown until everyone is ready again. I do not like it, because the host would sit in a state that has already announced "LoadingGame", and players probably cannot change their readiness sensibly while that is set. Going back to the lobby is clearer. `SessionState_LobbyOwner` is the state that posts `SessionState_HostGame` in the first place, so returning there puts the host where the launch came from. I post it with an empty parameter array; that its `Begin` accepts re-entry without arguments still has to be checked.

Going back is only right if the announcements are undone. By the time the countdown starts, "LoadingGame" is true, "gs" is 2 and a LAN lobby has been closed to joins. `CallOffLaunch` sets "LoadingGame" to false, writes back the "gs" value read before it was overwritten, and makes a LAN lobby joinable again. I read the old "gs" instead of hard-coding a number, because these lines do not say which value belongs to the lobby. If the key was never set, the fallback of 0 gets written, which is probably harmless but worth a look. All of this happens before the state change is posted, so the lobby state finds the metadata already restored.

Take a LAN session where "gs" is 1 and "AllReady" turns false half a second into the countdown. Under the present lines `locked` is already true, the handler's condition fails, both waits finish and the launch goes ahead with "gs" at 2 and the lobby closed. Under the new lines the handler logs its message and sets `readyWithdrawn`; the first wait finishes at about one second, the loop stops without starting the second, "LoadingGame" goes to false, "gs" returns to 1, the lobby reopens and the lobby owner state is posted.

Now take an online session with "SkipCountdown" true where "AllReady" turns false while the launch is under way. Today `locked` is still false, so the message is logged and the launch continues. With the new lines `locked` is true straight after the skipped block, so the handler stays silent and the launch still continues. Skipping the countdown means giving up the window for withdrawal, so I deliberately look at `readyWithdrawn` only inside the countdown branch.

A withdrawal sticks even if "AllReady" comes back to true within the same countdown. Following the latest value would make the result depend on whether a quick toggle straddles a check, which is hard to explain to players. The cost is that the host has to launch again. `Begin` clears the field together with `locked`, so a cancelled attempt does not poison the next one.

One consequence deserves attention. Only LAN lobbies are closed when the launch starts, so an online player may still be able to join during the countdown, and that probably turns "AllReady" false. Such a join would now call the launch off. That seems right to me, since the newcomer has not agreed to start. The handler also does not distinguish session modes, so any other mode that runs the countdown follows the same rule; I would check that nothing resets "AllReady" as a routine part of leaving the lobby state.

Tests should pin down a withdrawal in the first second and one in the second, both ending in the lobby owner state with the earlier "gs" and "LoadingGame" false. A LAN case should check that the lobby is joinable again. An undisturbed countdown should still take two one-second waits and proceed, and a change after the lock should alter nothing. A skipped countdown should launch without logging late changes, and a second launch after a cancelled one should run its full countdown.

@@ -1,8 +1,9 @@
 /*
  * Host-side launch step between the lobby and joining the game. It flags the session as loading
- * and runs a two-second countdown unless it is skipped. It then prepares the loading screen,
- * starts the game server through Session.DoStartNewGameServer and hands over to
- * SessionState_JoinGame.
+ * and runs a two-second countdown unless it is skipped. If AllReady turns false during the
+ * countdown, the launch is called off and the session goes back to SessionState_LobbyOwner.
+ * Otherwise it prepares the loading screen, starts the game server through
+ * Session.DoStartNewGameServer and hands over to SessionState_JoinGame.
  */
 using Cyrotor.Framework;
 using Cyrotor.Framework.DigitalDistribution;
@@ -32,13 +33,17 @@
 		public override void Begin(params object[] parameters)
 		{
 			base.Begin(parameters);
-			// Cleared on each Begin; set only when the countdown runs.
+			// Both are cleared on each Begin; locked is set once the countdown is over or skipped,
+			// readyWithdrawn when AllReady turns false before that.
 			this.locked = false;
+			this.readyWithdrawn = false;
 		}
 
 		protected override IEnumerator DoRun(params object[] parameters)
 		{
 			yield return base.DoRun(parameters);
+			// Kept so that a launch called off during the countdown can put the value back.
+			int previousGs = base.Session.Metadata.GetMetadata<int>("gs", 0);
 			base.Session.Metadata.SetMetadata<bool>("LoadingGame", true);
 			base.Session.Metadata.SetMetadata<int>("gs", 2);
 			// LAN lobbies stop accepting joins once the launch starts.
@@ -47,13 +52,22 @@
 				base.Session.Lobby.SetLobbyJoinable(false);
 			}
 			// The countdown is skipped only for online sessions with SkipCountdown set; every
-			// other session waits two seconds and sets locked.
+			// other session waits two seconds.
 			if (!(base.Session.Metadata.GetMetadata<bool>("SkipCountdown", false) && base.Session.SessionMode == SessionMode.Online))
 			{
-				this.locked = true;
-				yield return Coroutine.DoWaitForSeconds(1f);
-				yield return Coroutine.DoWaitForSeconds(1f);
+				// The state stays unlocked while counting, so that a withdrawal is still noticed.
+				for (int second = 0; second < CountdownSeconds && !this.readyWithdrawn; second++)
+				{
+					yield return Coroutine.DoWaitForSeconds(1f);
+				}
+				if (this.readyWithdrawn)
+				{
+					this.CallOffLaunch(previousGs);
+					yield break;
+				}
 			}
+			// From here on the launch is final, whether the countdown ran or was skipped.
+			this.locked = true;
 			IRuntimeService runtimeService = Services.GetService<IRuntimeService>();
 			if (runtimeService != null && runtimeService.Runtime != null && runtimeService.Runtime.RuntimeModules != null && runtimeService.Runtime.RuntimeModules.Count >= 1)
 			{
@@ -89,8 +103,8 @@
 		}
 
 		/// <summary>
-		/// Only logs when AllReady turns false before the countdown has locked the state; the
-		/// launch carries on.
+		/// Logs and records that AllReady turned false before the state was locked, which makes a
+		/// running countdown call the launch off. Once the state is locked the change is ignored.
 		/// </summary>
 		protected override void Session_MetadataChange(object sender, MetadataChangeEventArgs e)
 		{
@@ -98,9 +112,29 @@
 			if (key != null && key == "AllReady" && !this.locked && !base.Session.Metadata.GetMetadata<bool>("AllReady", false))
 			{
 				Diagnostics.Log("Metadata 'AllReady' has changed to 'false' while session state 'SessionState_HostGame' wasn't locked yet.");
+				this.readyWithdrawn = true;
 			}
 		}
 
+		/// <summary>
+		/// Takes back what the start of the launch announced and returns the host to the lobby.
+		/// </summary>
+		private void CallOffLaunch(int previousGs)
+		{
+			base.Session.Metadata.SetMetadata<bool>("LoadingGame", false);
+			base.Session.Metadata.SetMetadata<int>("gs", previousGs);
+			// Only LAN lobbies were closed to joins when the launch started.
+			if (base.Session.SessionMode == SessionMode.LAN)
+			{
+				base.Session.Lobby.SetLobbyJoinable(true);
+			}
+			base.Session.PostStateChange(typeof(SessionState_LobbyOwner), new object[0]);
+		}
+
+		private const int CountdownSeconds = 2;
+
 		private bool locked;
+
+		private bool readyWithdrawn;
 	}
 }
